The highest firmware version the form accepts is fixed at 2.03. The field holding it is deliberately mutable, but nothing ever changes it. Trying the tool against a newer ESC firmware, or capping it lower for testing, means rebuilding the program. The ESC device file can already be chosen through an environment variable, so the bound should work the same way. Setting SELNOMEX_MAX_FIRMWARE to a version such as 2.05 (or the folded form 205) should replace the upper bound at start-up. Unset, unreadable or too-low values leave today's 2.03 in place.

Today the firmware window is two numbers. minVersionForThisHotWire is a const of 180, and maxVersionForThisHotWire is an instance field initialised to 203. Both use the folded form, where two decimal places become whole units, so 2.03 is 203. The comment on the upper bound says it is mutable so it can change while the form runs, yet the constructor only calls InitializeComponent. Nothing in the constructor ever gives the field any value other than 203. The flexibility is implied but cannot be reached without recompiling.

The program already has a precedent for start-up configuration. Program.cs builds the CommDevice from the SELNOMEX_ESC_FILE environment variable and falls back to a default file name. I want the upper firmware bound to follow the same pattern: an environment variable read once while the form is constructed. A command-line switch would need Program.cs and the form to agree on a new constructor argument. A settings file would add a stored format. The environment variable keeps the change inside this partial class and leaves every existing `new Form2()` call site untouched.

The name of the variable goes into a private const next to minVersionForThisHotWire, so the string appears in one place. The constructor passes Environment.GetEnvironmentVariable of that name to a small instance method. That method asks a static helper to fold the text into the integer form and assigns the result to maxVersionForThisHotWire only when it is acceptable. I apply the override before InitializeComponent. The control setup probably does not read the bound, but doing it first means anything built during or after InitializeComponent sees the final range and not a value that changes a moment later. The field initializers still run before the constructor body, so 203 is in place when the override is considered.

Parsing has to accept both ways people write these versions. A maintainer thinks in "2.05", while the code and the comments speak of 205. The helper trims the text and parses it as a decimal with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. If the text contains a dot, it multiplies by 100; otherwise it takes the number as already folded. The invariant culture matters because on a machine with a comma decimal separator, "2.05" would otherwise fail or be misread. I use decimal rather than double so that 2.03 times 100 is exactly 203 and not 202.99999.

There are several edge cases. Null or blank text returns -1 and the bound stays at 203, which is exactly today's behaviour when the variable is unset. AllowDecimalPoint does not allow a sign, so "-2.05" fails to parse. A value with more than two decimals, such as "2.035", folds to 203.5. That is not whole, so the helper rejects it and does not silently truncate it to 203. Very large values beyond int.MaxValue are rejected before the cast. A trailing dot such as "2." parses as 2 and folds to 200, which is reasonable.

The remaining guard is the lower bound. If the folded value were below minVersionForThisHotWire, the accepted range would be empty and every device would look unsupported. So the apply method only assigns when the folded value is at least 180. A careless "2" without a dot folds to 2 and is ignored instead of locking the user out, and the same goes for "1.50", which folds to 150. I deliberately do not put an upper cap on the override. The point is to let newer firmware through, and I have no grounded ceiling to enforce.

Here are two concrete inputs. With SELNOMEX_MAX_FIRMWARE set to "2.05", the present code ignores it and the bound stays 203. The new code parses 2.05, multiplies by 100 to get 205, finds 205 at least 180, and sets maxVersionForThisHotWire to 205. With the variable set to "abc", the present code again gives 203. The new code fails the decimal parse, returns -1, and leaves 203 in place. A folded "205" also yields 205, because without a dot the number is taken as is.

Nothing else in the file has to move. The byte tables, positions and limits are untouched, and onlyMostRecentVersionIsInTheDB keeps its name and its false default, so the test that flips it through reflection still finds it. Callers that create the form and then assign _commDev see no difference when the variable is absent. I update four comments. The file header now mentions the override. The comment on minVersionForThisHotWire now calls 203 a default and not a fixed partner. The comment on maxVersionForThisHotWire now explains that the bound can be set at start-up. The constructor's summary also gains a sentence about the override running first.

A test should pin down the parsing and the fallback separately from device behaviour. With the variable cleared, a freshly constructed form should report 203 through reflection on maxVersionForThisHotWire. With "2.05" and with "205" it should report 205. With "abc", "1.50" and "2.035" it should report 203. Because environment variables are process-wide, each test must restore the previous value afterwards so that other tests constructing Form2 are not affected.

I considered making the bound a public settable property instead. The tests already reach private fields through reflection, and a public setter would invite changing the bound mid-session from anywhere. The environment variable gives operators the knob they need without widening the class's surface, and it matches how the ESC file is already configured.

@@ -5,13 +5,16 @@
  * turn a slider position into the byte to send. Working arrays for user values and database
  * records, status flags, communication, database and thread references, and every form control are
  * declared here too. Field initializers run before the constructor body, so all tables and limits
- * exist before InitializeComponent builds the controls.
+ * exist before InitializeComponent builds the controls. The upper firmware bound can be replaced at
+ * start-up through the SELNOMEX_MAX_FIRMWARE environment variable, given either as a dotted version
+ * (2.05) or in folded form (205).
  */
 using System;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb; 
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using CustomUIControls;
@@ -23,10 +26,15 @@
 
 		/// <summary>
 		/// Versions are held as whole numbers with two decimal places folded in, so 1.80 becomes
-		/// 180. This lower bound and maxVersionForThisHotWire (203) bracket the range of firmware
-		/// versions.
+		/// 180. This lower bound and maxVersionForThisHotWire (203 by default) bracket the range of
+		/// firmware versions.
 		/// </summary>
 		private const int minVersionForThisHotWire = 180;	// ESC FIRMEWARE 1.80
+		/// <summary>
+		/// Environment variable read in the constructor to replace the default upper firmware
+		/// bound. It takes a dotted version such as 2.05 or the folded form 205.
+		/// </summary>
+		private const string MaxVersionEnvironmentVariable = "SELNOMEX_MAX_FIRMWARE";
 		/// <summary>
 		/// VC_NONE has the same value, 0x01, as VCDEFAULT further down, so the default cutoff
 		/// setting equals this code.
@@ -62,7 +70,9 @@
 
 		/// <summary>
 		/// Unlike minVersionForThisHotWire this is a mutable field rather than a const, so the 203
-		/// upper bound can be changed while the form runs.
+		/// upper bound can be changed while the form runs. The constructor replaces it with the
+		/// value of SELNOMEX_MAX_FIRMWARE when that folds to a version of at least
+		/// minVersionForThisHotWire; otherwise it stays 203.
 		/// </summary>
 		private int maxVersionForThisHotWire = 203; // ESC Firmware 2.03
 		/// <summary>
@@ -409,13 +419,52 @@
 
 		/// <summary>
 		/// Field initializers above run before this body, so every table, limit and working array
-		/// exists before InitializeComponent runs.
+		/// exists before InitializeComponent runs. The upper firmware bound override is applied
+		/// before InitializeComponent as well.
 		/// </summary>
 		public Form2()
 		{
+			// An override of the upper firmware bound is applied first, so InitializeComponent
+			// and everything after it sees the final range.
+			ApplyMaxVersionOverride(Environment.GetEnvironmentVariable(MaxVersionEnvironmentVariable));
+
 			// InitializeComponent creates the controls declared below. Until it returns, every
 			// control field is null.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Replaces maxVersionForThisHotWire with the folded version read from text. Empty or
+		/// unreadable text, and versions below minVersionForThisHotWire, leave the bound unchanged.
+		/// </summary>
+		private void ApplyMaxVersionOverride(string text)
+		{
+			int folded = FoldFirmwareVersion(text);
+			if (folded >= minVersionForThisHotWire)
+				maxVersionForThisHotWire = folded;
+		}
+
+		/// <summary>
+		/// Turns "2.03" or "203" into 203. Returns -1 when text is null, blank, not a plain
+		/// unsigned number, or has more than two decimal places.
+		/// </summary>
+		private static int FoldFirmwareVersion(string text)
+		{
+			if (text == null)
+				return -1;
+			text = text.Trim();
+			if (text.Length == 0)
+				return -1;
+
+			decimal parsed;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+				return -1;
+
+			decimal folded = text.IndexOf('.') >= 0 ? parsed * 100m : parsed;
+			if (folded != decimal.Truncate(folded) || folded > int.MaxValue)
+				return -1;
+
+			return (int)folded;
 		}
 
 
